The totals line of the AttZSRR1 attachment always carries the salary, seventy-percent and relief sums exactly as they are stored on the attachment. If those sums are stale or were never filled in, the output contradicts its own rows and nothing points that out. Code that uses this serializer should be able to choose: keep the stored sums, write sums added up from the rows, or refuse an attachment whose stored sums disagree with its rows. A refusal must say which sums differ and must leave nothing written. Without a choice, the output stays as it is today.

The totals line takes its three amounts straight from `attZSRR.SalarySum`, `attZSRR.SeventyPerSalarySum` and `attZSRR.ReliefSum` and passes each one to `CobolHelper.DecToDecNOverpunch`. The comment above those calls says openly that the sums are not added up from the rows. The totals are therefore only as good as whatever filled in the attachment, and the serializer has no means of noticing a disagreement with the table.

That default is defensible, because a serializer should write what the document says. The weakness is that it is the only behaviour on offer. A caller that builds the attachment from rows and forgets the sums, or changes a row afterwards, gets a totals line that contradicts the detail lines. The place that writes both is the natural one to offer a remedy.

I see three reasonable wishes, so I want one option with three values and not a boolean. `Stored` keeps the present behaviour, `FromRows` writes sums computed from the table, and `StoredIfMatching` writes the stored sums but throws when they disagree with the rows. Two independent flags would allow a meaningless combination, namely computing the sums and also demanding that the stored ones match.

The option is a property, `TotalsMode`, on the serializer. `DdpoAsciiSerializer` creates the serializer in one statement and calls `Serialize(writer, root)` in the next, so a caller that wants another mode can set the property between the two. The signature of `Serialize` does not change, and the existing call compiles as it stands. `Stored` is the first member of the enum, so it is the value of a property that nobody has set, and that caller keeps getting the stored sums. The nested enum is called `TotalsModeEnum`, because a property and a nested type in one class cannot share a name.

Timing matters for the refusing mode. The obvious spot for a check is beside the totals line, but by then the header and the rows are already in the writer, and an exception there would leave a truncated attachment behind. I resolve the totals once the header text is complete, just before the first `writer.WriteLine(value)`. A refusal then leaves nothing from this attachment in the writer. Whatever other serializers have already written to the same writer is outside the control of this class.

This means that the table is walked a second time in the two new modes, once for the sums and once for the output. I prefer that to accumulating inside the output loop, because accumulating there produces the sums too late to refuse anything. The table is probably an in-memory list, so a second pass costs little. In `Stored` mode the extra pass does not happen at all, since `GetTotals` returns before it touches the rows.

Rounding needs a decision. The totals are written with the arguments `14, 2`, so two decimals are what matters in the output, and the row amounts probably go out the same way. If an amount carries more decimals, adding the raw values and rounding once can give a different result from adding the rounded values. Someone who adds up the written rows sees the rounded ones, so `SumRows` rounds each amount to two decimals before adding it.

For example, three rows with a salary of 33.335 add up to 100.005 raw, which rounds to 100.01. Rounded individually they are 33.34 each, and their sum is 100.02. `FromRows` gives 100.02. I round midpoints away from zero, which is the usual commercial rule. Whether `DecToDecNOverpunch` treats a third decimal in the same way still has to be checked. For amounts that already have at most two decimals the question does not arise.

The comparison in `StoredIfMatching` uses the same rounding on the stored side, so a stored sum of 100.020 or 100.0200001 is not refused over digits that have no place in a two-decimal field. Apart from that there is no tolerance: a difference of one cent is a difference. When the sums match, the stored values are handed on untouched, so the totals line is exactly what `Stored` mode would give.

A plain case shows the three modes. Take two rows with reliefs of 100.10 and 200.20 and a `ReliefSum` of 300.00, while the salary sums agree with their rows. The present lines write 300.00 as the relief total, and so does the default mode. `FromRows` writes 300.30. `StoredIfMatching` throws an `InvalidOperationException` whose message ends in "Relief stored 300.00, rows 300.30" under a culture with a decimal point. The message lists every sum that differs, so one failure is enough to see all of them.

An empty table also has a clear meaning. `FromRows` gives three zeros, which is the true sum of no rows. `StoredIfMatching` accepts the attachment only if the stored sums are zero too, and a non-zero total without any row is precisely the kind of contradiction that it should catch. The six trailing `0m` amounts on the totals line are constants and have no stored counterpart, so the option has nothing to do with them.

Two comments have to follow the change. The one above the totals amounts says without qualification that the sums are as stored, which becomes true only for the default, so it has to mention `TotalsMode`. The description at the top of the file should name the option as well, because it is where a reader learns what the totals line contains. The exception type and the list of differences need `System` and `System.Collections.Generic`.

A test should first pin down the default: with mismatching sums and no mode set, the totals line carries the stored amounts. It should then cover `FromRows` with the 300.30 case and with the three 33.335 rows, where 100.02 is expected. For `StoredIfMatching` it should check that matching sums give the same lines as the default. It should also check that mismatching sums throw, that the message names only the sums that differ, and that the writer has received no line. An empty table with a non-zero `SalarySum` completes the set.

@@ -2,8 +2,11 @@
  * Writes the AttZSRR1 attachment as a header line, one detail line per table row and a closing
  * totals line. It uses the same layout as the "801" attachment but with form code "811". The
  * header also carries a two-letter area code, found by looking up the settlement and community.
- * Detail lines hold seven criteria flags.
+ * Detail lines hold seven criteria flags. The three sums of the totals line are the ones stored on
+ * the attachment, unless TotalsMode asks for sums of the rows or for a check against them.
  */
+using System;
+using System.Collections.Generic;
 using Quataza.Classes.Ddpo.V007;
 using Quataza.Common;
 using Quataza.Common.Helpers;
@@ -15,6 +18,26 @@
 {
 	internal class DdpoAttZSRR1AsciiSerializer : AsciSerializer
 	{
+		public enum TotalsModeEnum
+		{
+			// The sums stored on the attachment, whatever the rows add up to.
+			Stored,
+			// The sums of the row amounts. The stored sums are ignored.
+			FromRows,
+			// The stored sums, but an attachment whose rows add up to something else is refused.
+			StoredIfMatching
+		}
+
+		private class TotalsData
+		{
+			public decimal Salary;
+			public decimal SeventyPerSalary;
+			public decimal Relief;
+		}
+
+		// Decides which sums go on the totals line. Stored is the default.
+		public TotalsModeEnum TotalsMode { get; set; }
+
 		public void Serialize(IAsciiStringWriter writer, IRoot root)
 		{
 			global::Quataza.Classes.Ddpo.V007.Root typedRoot = (global::Quataza.Classes.Ddpo.V007.Root)root;
@@ -69,6 +92,9 @@
 			// The fill here is 177 against 179 in the AttPomur1 header, because the area code
 			// takes two characters after the settlement.
 			value += FixedLengthString(" ", 177);
+			// The totals are settled before the first line is written, so a refused attachment
+			// leaves nothing in the writer.
+			TotalsData totals = GetTotals(attZSRR);
 			writer.WriteLine(value);
 			int rowNumber = 0;
 			// Rows are numbered from 1 in table order. With an empty table, only the header and
@@ -129,11 +155,11 @@
 			value += new string('0', 13);
 			value += "          ";
 			value += new string('0', 8);
-			// The sums are read as stored on the attachment; they are not added up from the rows
-			// written above.
-			value += CobolHelper.DecToDecNOverpunch(attZSRR.SalarySum, 14, 2);
-			value += CobolHelper.DecToDecNOverpunch(attZSRR.SeventyPerSalarySum, 14, 2);
-			value += CobolHelper.DecToDecNOverpunch(attZSRR.ReliefSum, 14, 2);
+			// TotalsMode decides where the sums come from. By default they are read as stored on
+			// the attachment and are not added up from the rows written above.
+			value += CobolHelper.DecToDecNOverpunch(totals.Salary, 14, 2);
+			value += CobolHelper.DecToDecNOverpunch(totals.SeventyPerSalary, 14, 2);
+			value += CobolHelper.DecToDecNOverpunch(totals.Relief, 14, 2);
 			value += CobolHelper.DecToDecNOverpunch(0m, 14, 2);
 			value += CobolHelper.DecToDecNOverpunch(0m, 14, 2);
 			value += CobolHelper.DecToDecNOverpunch(0m, 14, 2);
@@ -143,5 +169,57 @@
 			value += "   ";
 			writer.WriteLine(value);
 		}
+
+		private TotalsData GetTotals(AttZSRR1 attZSRR)
+		{
+			TotalsData stored = new TotalsData();
+			stored.Salary = attZSRR.SalarySum;
+			stored.SeventyPerSalary = attZSRR.SeventyPerSalarySum;
+			stored.Relief = attZSRR.ReliefSum;
+			if (TotalsMode == TotalsModeEnum.Stored)
+			{
+				return stored;
+			}
+			TotalsData fromRows = SumRows(attZSRR);
+			if (TotalsMode == TotalsModeEnum.FromRows)
+			{
+				return fromRows;
+			}
+			List<string> differences = new List<string>();
+			AddDifference(differences, "Salary", stored.Salary, fromRows.Salary);
+			AddDifference(differences, "SeventyPerSalary", stored.SeventyPerSalary, fromRows.SeventyPerSalary);
+			AddDifference(differences, "Relief", stored.Relief, fromRows.Relief);
+			if (differences.Count > 0)
+			{
+				throw new InvalidOperationException("The totals of AttZSRR1 do not match its rows: " + string.Join("; ", differences));
+			}
+			return stored;
+		}
+
+		// Each amount is rounded before it is added, so the sums agree with two-decimal rows.
+		private static TotalsData SumRows(AttZSRR1 attZSRR)
+		{
+			TotalsData sums = new TotalsData();
+			foreach (AttZSRR1.RowData row in attZSRR.Table)
+			{
+				sums.Salary += RoundAmount(row.Salary);
+				sums.SeventyPerSalary += RoundAmount(row.SeventyPerSalary);
+				sums.Relief += RoundAmount(row.Relief);
+			}
+			return sums;
+		}
+
+		private static void AddDifference(List<string> differences, string name, decimal stored, decimal fromRows)
+		{
+			if (RoundAmount(stored) != fromRows)
+			{
+				differences.Add(name + " stored " + stored + ", rows " + fromRows);
+			}
+		}
+
+		private static decimal RoundAmount(decimal amount)
+		{
+			return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+		}
 	}
 }
